Cleaning a CMake project does not discard the fast up-to-date check database that a successful build writes into the build directory. After a clean, the inputs recorded in it have not changed, so the next fast check may wrongly treat the project as up to date. Both clean modes should remove this database, and a failure to do so should only warn.

After a successful build with fast up-to-date checks enabled and CMake info present, Build writes `UpToDateChecklist.db` into `Services.BuildDirectory`. It records the saved project file, the source files or Ninja dependencies, the CMake files and the linker script. Clean starts by deleting `toolchain.cmake` from that same directory and then takes one of two paths. In MakeClean mode it runs the make tool with `clean`. Otherwise it removes `binaryDir`, which is built from `ExecutablePath` and `BinaryDirectory`. Neither path touches the checklist database. In MakeClean mode the outputs are gone but the database is intact. In the directory-removal mode, `binaryDir` need not contain `Services.BuildDirectory`. On a remote host it is certainly not local, because `rm -rf` runs on the remote side, so the local database survives there too. The fast check elsewhere probably compares the recorded timestamps, and after a clean none of those inputs have changed, so a skipped build is likely.

The fix deletes the database at the top of Clean, next to the existing `toolchain.cmake` deletion, so both modes get it. Because it runs before the make step, a `make clean` that fails halfway still leaves no stale database behind, and a partly cleaned tree should never count as up to date. I could call `FileHelper.DeleteFileIn` the way `toolchain.cmake` is deleted. However, Build's own refresh uses `File.Exists` and `File.Delete` inside a try/catch that only warns, and I want the same tolerance here, so that a locked file never turns a clean into a failure. To keep the two places from drifting apart, I move the file name into a constant and the path into a small helper, and Build's refresh step uses that helper as well. Its behaviour stays the same: the same path, deleted first and then rebuilt.

Here is an example. Suppose `Services.BuildDirectory` is `C:\proj\VisualGDB\Debug` and the project builds on a remote host. Today, Clean in delete-directory mode runs `rm -rf` remotely and also deletes the local compile commands copy, but `C:\proj\VisualGDB\Debug\UpToDateChecklist.db` stays. With the new lines, that file is deleted before either branch runs. In MakeClean mode, the database stays today whether `make clean` succeeds or fails. With the change it is gone in both cases, and Clean's return value is still the make command's result.

For edge cases: when the file does not exist, nothing happens, which is the case when fast checks have never been enabled. When the deletion throws, Clean writes a warning and carries on, so its return values do not change. That means the make result in MakeClean mode, false when the binary directory equals the source directory, and true otherwise. The doc comment on Clean now names the database alongside `toolchain.cmake`, because the old wording would otherwise understate what Clean removes.

A test should cover several cases. It should create the database file in the build directory, run Clean in each mode, and assert that the file is gone. It should check that Clean still returns false when the source and binary directories coincide, with the database removed even then. Finally, after a successful Build with fast checks enabled, the database should appear again at the same path.

@@ -285,7 +285,7 @@
                 {
                     // The old database is deleted first, so if any source below cannot be read, no
                     // outdated database is left behind.
-                    string dbFile = Path.Combine(Services.BuildDirectory, "UpToDateChecklist.db");
+                    string dbFile = GetFastUpToDateDatabasePath();
                     if (File.Exists(dbFile))
                         File.Delete(dbFile);
                     var builder = new FileDependencyDatabase(FastDependencyDatabase.DependencyRecordSource.Linker);
@@ -472,14 +472,38 @@
         return path.Replace('\\', '/').TrimEnd('/').ToLower();
     }
 
+    const string FastUpToDateDatabaseName = "UpToDateChecklist.db";
+
     /// <summary>
-    /// Deletes toolchain.cmake from the build directory in both clean modes. In MakeClean mode the
-    /// result is the make command's result; otherwise it returns false only when the binary
-    /// directory equals the source directory.
+    /// The fast up-to-date database lives in the build directory; Build rewrites it after a
+    /// successful build and Clean deletes it.
+    /// </summary>
+    string GetFastUpToDateDatabasePath()
+    {
+        return Path.Combine(Services.BuildDirectory, FastUpToDateDatabaseName);
+    }
+
+    /// <summary>
+    /// Deletes toolchain.cmake and the fast up-to-date database from the build directory in both
+    /// clean modes, before anything else runs. In MakeClean mode the result is the make command's
+    /// result; otherwise it returns false only when the binary directory equals the source
+    /// directory.
     /// </summary>
     public bool Clean(EventWaitHandle cancelRequested)
     {
         FileHelper.DeleteFileIn(Services.BuildDirectory, "toolchain.cmake");
+        try
+        {
+            // A database left from the last build would still list unchanged inputs after the
+            // outputs are gone, so the next fast check could skip the build; failures only warn.
+            string dbFile = GetFastUpToDateDatabasePath();
+            if (File.Exists(dbFile))
+                File.Delete(dbFile);
+        }
+        catch (Exception ex)
+        {
+            Services.WriteLine("Failed to delete fast up-to-date check database: " + ex.Message, OutputLineType.Warning);
+        }
         if (_settings.CMakeCleanMode == CMakeCleanMode.MakeClean)
         {
             var buildFolder = _engine.CreateInvocation(Services, OptionFlags.Default);
